The example host turns each line of standard input into one frame. Its reading of those lines is fragile.

- A blank line, such as a trailing newline at the end of a script, crashes the run with an index error.
- A misspelt key name or a wrong field count ends the run with a bare exception that does not say which line was at fault.
- Head coordinates are parsed in the machine's culture. On a system that uses a decimal comma, "1.6" is silently read as a different number.

Wanted: input parses the same on every machine, blank lines are ignored, and each bad line is reported with its line number without stopping the run.

Right now the loop splits each line on spaces and uses `fields[0]` through `fields[4]` directly. The keys field becomes a set through `Enum.Parse<KeyCode>`. The four numbers go through `float.Parse` with no format provider.

Every one of those steps assumes well-formed input. A line with no fields makes `fields[0]` throw. Fewer than five fields makes a later index throw. An unknown key name makes `Enum.Parse` throw an `ArgumentException` that names the bad value but not the line it came from. Because all of this sits in top-level statements, any such exception ends the whole simulation.

The culture problem is quieter and worse. `float.Parse` without a provider uses the current culture and allows group separators. Take the line `- 0 1.6 0 90` on a machine set to German formatting. The dot is then a thousands separator, so the head's y becomes 16 instead of 1.6. The camera ends up far off, the mirror follows it, and nothing warns the user. The input format is meant to be a fixed protocol between a script and this host, so numbers should be read with the invariant culture. The header comment should also say that the dot is the decimal point.

Enum parsing has a smaller hole of the same kind. `Enum.Parse` accepts numeric strings, so `32` is taken as whatever key has that value. It also accepts comma-joined names. A typo that happens to be a number therefore becomes a real key press. I accept a key only when it parses, starts with a letter, and names a defined `KeyCode`.

I move the validation into a local function beside the other helpers, `Attach`, `Place`, `Call` and `Shown`. It returns the key set, the head position and the yaw, or an error text. The loop stays short and reads like the header comment.

For the error path I considered two options: end the program with a nonzero code, or report and go on. I report the problem on standard error with its line number and skip that line without calling `Update`. The frame results on standard output then keep their format, diagnostics never mix into them, and a long input still plays out after one typo. The downside is that a bad line produces no output line, so output lines no longer match input lines one to one. The line number in the message is there to make that easy to trace. Blank or space-only lines are skipped silently. They count toward the line number but produce no frame, since they are the common trailing-newline case and not a mistake. I update the header comment to describe this behaviour.

Some edge cases need care. `A++B` yields an empty key name, which `Enum.TryParse` rejects. Since that check runs first, the `char.IsLetter(name[0])` test never sees an empty string. Extra fields beyond five are now an error, not silently ignored, because a sixth field almost certainly means the line was built wrongly. `out numbers[i]` into a small array keeps the four numeric checks in one loop, and the message quotes the offending text.

A test should feed `Space 0 1.6 0 90` under a comma-decimal culture and expect the camera at height 1.6. It should check that a trailing empty line produces no output and no error. It should check that `space 0 0 0 0` and `32 0 0 0 0` each produce a `line N:` message on standard error and no frame. It should also check that a four-field line is rejected while the lines after it still run.

@@ -1,5 +1,7 @@
 // The host's part that Unity plays: one scene, every script's Start once, then a frame for each line of standard input:
-// <keys> <head x> <head y> <head z> <head yaw>, keys joined with + or - for none.
+// <keys> <head x> <head y> <head z> <head yaw>, keys joined with + or - for none, numbers with a dot as decimal point.
+// Blank lines are skipped; a line that does not fit this shape is reported on standard error and plays no frame.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.XR;
@@ -26,6 +28,42 @@
     }
 }
 bool Shown(GameObject g) => g.GetComponent<MeshRenderer>().enabled;
+bool TryReadFrame(string[] fields, out HashSet<KeyCode> keys, out Vector3 head, out float yaw, out string error)
+{
+    keys = new();
+    head = default;
+    yaw = 0;
+    if (fields.Length != 5)
+    {
+        error = $"expected 5 fields, found {fields.Length}";
+        return false;
+    }
+    if (fields[0] != "-")
+    {
+        foreach (string name in fields[0].Split('+'))
+        {
+            if (!Enum.TryParse(name, out KeyCode key) || !char.IsLetter(name[0]) || !Enum.IsDefined(key))
+            {
+                error = $"unknown key '{name}'";
+                return false;
+            }
+            keys.Add(key);
+        }
+    }
+    var numbers = new float[4];
+    for (int i = 0; i < 4; i++)
+    {
+        if (!float.TryParse(fields[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+            error = $"'{fields[i + 1]}' is not a number";
+            return false;
+        }
+    }
+    head = new Vector3(numbers[0], numbers[1], numbers[2]);
+    yaw = numbers[3];
+    error = null;
+    return true;
+}
 
 var parent = new GameObject("MainCameraParent");
 var camera = new GameObject("Camera");
@@ -44,13 +82,24 @@
 
 Time.deltaTime = 0.5f;
 Call("Start");
+int lineNumber = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
     string[] fields = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    Input.keysDown = fields[0] == "-" ? new() : fields[0].Split('+').Select(Enum.Parse<KeyCode>).ToHashSet();
-    InputTracking.headPosition = new Vector3(float.Parse(fields[1]), float.Parse(fields[2]), float.Parse(fields[3]));
-    InputTracking.headRotation = Quaternion.Euler(0, float.Parse(fields[4]), 0);
+    if (fields.Length == 0)
+    {
+        continue;
+    }
+    if (!TryReadFrame(fields, out var keys, out var head, out float yaw, out string error))
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}");
+        continue;
+    }
+    Input.keysDown = keys;
+    InputTracking.headPosition = head;
+    InputTracking.headRotation = Quaternion.Euler(0, yaw, 0);
     camera.transform.localRotation = InputTracking.GetLocalRotation(XRNode.Head);
     if (!InputTracking.disablePositionalTracking)
     {
